The network type is read once at startup and never updated. If the machine later changes connection, every report that includes it (event tracking, real-time logs) keeps showing the startup value. Code that notices a connection change needs a way to have it read again.

Today `NetworkType` is a get-only auto-property initialised from `DeviceUtil.GetNetworkEnumType()` during type initialisation. The summary above it says so: these values are read once and never refreshed, and network type is the example it gives. The other values in that block are fixed for the life of the process: device model, device IDs, OS version and architecture. The network type is not. A laptop that starts on one connection and moves to another will report the startup value for the rest of the session. One tracking payload casts `AppEnvironment.NetworkType` to an int, and the real-time logger sends its enum description as "net", so both carry stale data.

The code suggests two fixes. One is to turn `NetworkType` into a computed property that calls `DeviceUtil.GetNetworkEnumType()` on every read, as `ScreenWidth` and `ScreenHeight` do. That puts a device query behind a property that callers read while building payload objects. I don't know how cheap that query is. It would also change the behaviour of every existing read at once. I prefer to keep the cached value and add a static method that reads the network type again, stores it and returns it. The property gets a private setter, so callers still cannot assign it, and every existing read compiles and behaves as before until someone calls the refresh.

Edge cases are small. Assigning an enum is atomic, so a reader racing a refresh sees either the old or the new value, never a torn one. If no one calls the refresh, nothing changes. The summary needs rewording, because it would otherwise still claim the network type is never refreshed. The other values stay read-once. A test should check two things: the property still holds the type-initialisation value before any refresh, and after a refresh it equals what the method returned.

For example, suppose the machine starts on one connection and later switches. At present `NetworkType` keeps returning whatever `GetNetworkEnumType()` gave at startup, indefinitely. With the change, that stays true until a connection-change handler calls the refresh. From then on `NetworkType` returns the newly read value, and the next tracking event reports it.

@@ -19,13 +19,14 @@
         public static IWidgetFeatureAware WidgetFeature { get; private set; } = TutorAppEnvironment.DefaultEnv;
 
         /// <summary>
-        /// These values are read once at type initialisation and never refreshed, so a later change
-        /// (of network type, for example) is not reflected.
+        /// These values are read once at type initialisation and never refreshed automatically, so a
+        /// later change is not reflected. NetworkType is the exception: RefreshNetworkType reads it
+        /// again on demand, for example when the connection changes.
         /// </summary>
         public static string DeviceModel { get; } = DeviceUtil.GetDeviceModel();
         public static string DeviceId { get; } = DeviceUtil.GetMachineUniqueId();
         public static string GlobalDeviceId { get; } = DeviceUtil.GetMachineUniqueId();
-        public static NetworkType NetworkType { get; } = DeviceUtil.GetNetworkEnumType();
+        public static NetworkType NetworkType { get; private set; } = DeviceUtil.GetNetworkEnumType();
         public static string OsVersion { get; } = VersionHelper.GetOSVersion().ToString();
         public static string OsArch { get; } = VersionHelper.GetOSArch();
 
@@ -55,5 +56,15 @@
             LiveCategory = liveCategory;
             WidgetFeature = widgetFeature;
         }
+
+        /// <summary>
+        /// Reads the network type again and stores it, so later reads of NetworkType report the
+        /// current connection. Returns the newly read value.
+        /// </summary>
+        public static NetworkType RefreshNetworkType()
+        {
+            NetworkType = DeviceUtil.GetNetworkEnumType();
+            return NetworkType;
+        }
     }
 }
